An activated targeted ability source always reports that it is in play, whatever zone its card is really in. For an ability activated from anywhere else, anything that asks the source for its zone is told the wrong thing, and the code creating the source has no way to correct it.

Let whoever creates the source state which zone the ability is activated from, and have the source report that zone. Creating one without naming a zone must keep working and must still mean in play. The lane should be reported exactly as it was given, whatever the zone.

The Zone property on ActivatedTargtedAbilitySourceSEntity returns the constant TargetZone.InPlay. Nothing given at construction can influence it: the only usable constructor takes an iid, a card guid, a player index, a lane and an ability, and the parameterless one is private. So the entity takes its player and lane from the caller but makes up its zone. That is right for an ability on a card in play and wrong for one activated from anywhere else.

The zone belongs with the other facts that describe the source. Player and lane are stored in fields at construction, and I see no reason for the zone to be handled differently. The entity cannot work it out for itself: a card guid probably identifies the kind of card rather than one copy in one place, and Zone receives no game to look anything up in. The code that starts the activation is the one that knows where the card is, so it should say so.

I considered a public setter on Zone, but that would let the zone of a source drift after it has been created, while the fields around it are only filled in by the constructor. I also considered one constructor with an optional zone parameter. A default argument has to be a compile-time constant, which holds if TargetZone is an enum. It probably is one, but these lines do not prove it. A second constructor avoids the question and also leaves the existing five-argument signature in place for code that is already compiled against it.

The five-argument constructor therefore stays and forwards to a six-argument one with TargetZone.InPlay as the last value. ActivateTargetedAbilityPhaseState creates the source from actorIID, cardGuid, actorController, actorLane and ability; that call still binds to the same signature and still gets an in-play source. The two constructors differ in argument count, so no existing call can become ambiguous. All the construction work lives in the longer one, so the two cannot diverge in how they fill the other fields.

Take a source built with player index 0, lane 2 and no zone. Today Zone gives InPlay and Lane gives 2, and with the new lines both answers are the same, because the forwarded value ends up in the zone field. Now take the same source for a card in some zone other than in play. Today there is no argument to carry that, so Zone gives InPlay regardless. With the six-argument constructor the given value is stored and Zone returns it, while Lane still returns 2.

The private parameterless constructor needs a little care. It assigns nothing, so a plain zone field would hold the default value of TargetZone there, and I don't know that the default is InPlay. Initialising the field to TargetZone.InPlay where it is declared keeps the present answer for an instance made that way, should anything such as reflection ever do it. It costs one redundant assignment on the normal path, which is harmless.

Lane is the awkward neighbour, since a card outside play may have no meaningful lane. I don't want to invent a marker value for that: the rest of the program may have its own convention, and replacing a caller's lane silently would be surprising. The entity keeps handing back the lane it was given, and the comment on Lane will say so. I don't validate the zone either, because which zones allow activation is a rule of the game and not something this holder can decide.

A test should pin down three things: the five-argument constructor reports TargetZone.InPlay, the six-argument one reports whatever zone it is given, and the lane comes back unchanged in both cases. What still has to be checked is how other code reacts to a source that is not in play. Targeting code probably reads Zone through ISEntity, and it may have come to rely on this entity always being in play. Nothing can trip over that until a caller actually passes another zone, so the option is safe to add first.

@@ -6,7 +6,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// A simulated entity.
+    /// A simulated entity that stands in as the source of one activated targeted ability.
+    /// It reports the zone the ability is activated from, which is in play unless the creator
+    /// says otherwise.
     /// </summary>
     public class ActivatedTargtedAbilitySourceSEntity : ISEntity
     {
@@ -16,6 +18,12 @@
         private int playerIndex;
         private int laneIndex;
         private SAbilities abilities;
+
+        /// <summary>
+        /// The zone the ability is activated from. Starts as in play so that no constructor can
+        /// leave it at an arbitrary default.
+        /// </summary>
+        private TargetZone zone = TargetZone.InPlay;
 
         /// <summary>
         /// The unique identification of this simulated entity.
@@ -50,16 +58,17 @@
         public CardData CardData { get { return CardDatabase.Instance.GetCardData(this.cardGuid); } }
 
         /// <summary>
-        /// The zone this entity is in.
+        /// The zone this entity is in, as given at construction. In play if none was given.
         /// </summary>
-        public TargetZone Zone { get { return TargetZone.InPlay; } }
+        public TargetZone Zone { get { return this.zone; } }
 
         /// <returns>
         /// Final abilities. Best served readonly.
         /// </returns>
         public SAbilities Abilities { get { return this.abilities; } }
 
-        /// The lane of this entity.
+        /// The lane of this entity, exactly as given at construction. It is not adjusted to the
+        /// zone, so for a source outside of play it means whatever the creator passed in.
         public int Lane { get { return this.laneIndex; } }
 
         public ActionTarget.Type ActionTargetType { get { return ActionTarget.Type.UntypedSource; } }
@@ -110,12 +119,30 @@
         /// </summary>
         private ActivatedTargtedAbilitySourceSEntity() { }
 
+        /// <summary>
+        /// Build a source for an ability that is activated from play.
+        /// </summary>
         public ActivatedTargtedAbilitySourceSEntity(IID iid, GUID cardGuid, int playerIndex, int lane, SCardAbility ability)
+            : this(iid, cardGuid, playerIndex, lane, ability, TargetZone.InPlay)
+        {
+        }
+
+        /// <summary>
+        /// Build a source for an ability that is activated from the given zone.
+        /// </summary>
+        /// <param name="iid">The unique identification of the source.</param>
+        /// <param name="cardGuid">The card the ability belongs to.</param>
+        /// <param name="playerIndex">The player owning the source.</param>
+        /// <param name="lane">The lane to report, whatever the zone.</param>
+        /// <param name="ability">The one ability this source holds.</param>
+        /// <param name="zone">The zone to report. Not checked against the rules.</param>
+        public ActivatedTargtedAbilitySourceSEntity(IID iid, GUID cardGuid, int playerIndex, int lane, SCardAbility ability, TargetZone zone)
         {
             this.iid = iid;
             this.cardGuid = cardGuid;
             this.playerIndex = playerIndex;
             this.laneIndex = lane;
+            this.zone = zone;
             // Holds exactly the one ability passed in; the context from adding it is not kept.
             this.abilities = new SAbilities();
 
